Windows made from a registered class are always created as hidden top-level windows, even when the caller only needs somewhere to receive messages. Let callers ask for a message-only window instead, so helper windows stay out of enumeration and broadcasts. Existing CreateWindow() calls must behave as before.

CreateWindow() hands CreateWindowExW a zero size, no style, no title and IntPtr.Zero as the parent. With no parent, Windows makes a top-level window: it is never shown, but it still turns up when top-level windows are enumerated and still receives broadcast messages. A class that registers a window class with a callback and creates zero-sized windows is probably used mostly for receiving messages, and Windows has a dedicated kind of window for that. The parent argument is fixed inside the call, so a caller has no way to get one.

Windows selects a message-only window through a special parent handle, HWND_MESSAGE, whose value is -3. I could make the parent a public parameter, but then each caller would have to know that number, and arbitrary parents would be accepted for a window with no child style. A separately named public method states the intent and keeps the number in one private field. I also don't want to switch CreateWindow() itself over, because a caller may rely on broadcasts such as setting changes, and those would silently stop arriving.

Both public methods can go through one private method that takes the parent, so the native call, the tracked handle and the zero-handle check stay shared. Calling CreateWindow() passes IntPtr.Zero as the parent today and still does afterwards. The new method passes new IntPtr(-3) in that same position, with every other argument identical. The IntPtr(int) constructor sign-extends, so the value is right in 32-bit and 64-bit processes alike. Either method replaces the tracked handle, so mixing them on one instance behaves like calling CreateWindow() twice, and the comment about that still holds. The part of the comment that says there is no parent needs rewording.

A test should create a message-only window, check that the handle is non-zero, and check that FindWindowEx finds it by class name under HWND_MESSAGE while a top-level enumeration does not list it. A second test should confirm that a window from CreateWindow() is still enumerated as top-level.

@@ -16,6 +16,9 @@
         /// handle is given.
         /// </summary>
         private readonly IntPtr moduleHandle;
+
+        // special parent handle (HWND_MESSAGE) that makes a new window a message-only window
+        private static readonly IntPtr messageOnlyParent = new IntPtr(-3);
 
         // name for the window class
         private readonly string className;
@@ -111,9 +114,24 @@
         /// <returns>a new window handle result</returns>
         public IntPtr CreateWindow()
         {
-            // A window with zero size and no parent, style or title, created from the registered
-            // class; a second call replaces the tracked handle.
-            windowHandle = User32.CreateWindowExW(0, className, string.Empty, 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, moduleHandle, IntPtr.Zero);
+            return CreateWindow(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Creates a new message-only window using the window class. It can send and receive messages,
+        /// but is not enumerated as a top-level window and receives no broadcast messages.
+        /// </summary>
+        /// <returns>a new window handle result</returns>
+        public IntPtr CreateMessageOnlyWindow()
+        {
+            return CreateWindow(messageOnlyParent);
+        }
+
+        private IntPtr CreateWindow(IntPtr parent)
+        {
+            // A window with zero size and no style or title, created from the registered class
+            // under the given parent; a second call replaces the tracked handle.
+            windowHandle = User32.CreateWindowExW(0, className, string.Empty, 0, 0, 0, 0, 0, parent, IntPtr.Zero, moduleHandle, IntPtr.Zero);
 
             if (windowHandle == IntPtr.Zero)
             {
